ToRoman in CDtHeaderFooterUtility only gives correct numerals if its value table is visited from 1000 down to 1. That table is a Dictionary, and the platform documents the order in which a Dictionary returns its keys as unspecified. The method is therefore right only by an implementation habit of the runtime; any other order would quietly give malformed numerals in headers and footers. Make the largest-to-smallest order something the code can actually count on. Every number must keep the result it gets today, including the empty string for zero and negative input.

ToRoman converts greedily. It goes through a table of values and, for each one, appends the numeral and subtracts the value for as long as the remaining number is large enough. That algorithm is correct on one condition only: the values have to arrive from largest to smallest, with the subtractive forms 900, 400, 90, 40, 9 and 4 sitting between their neighbours. The comment above the loop says as much, so the condition is known and deliberate.

The trouble is where that order comes from. s_romanStrings is a Dictionary<int, string>, and the loop enumerates s_romanStrings.Keys. The class library documentation leaves the order of a Dictionary's key collection unspecified. The comment in getRomanStrings says that insertion order matters, yet the container it fills makes no promise to remember insertion order. The code states a requirement and then picks a type that does not meet it.

In practice a Dictionary that has only ever been added to, with nothing removed, tends to enumerate in insertion order on the runtimes in common use. So I expect the numerals to come out right at present, and I do not want to claim otherwise. This is a correctness defect that is hidden by an implementation detail. It deserves fixing because a failure would raise no exception: the loop would still finish and still return a plausible-looking string.

Working through an input shows how much depends on the order. For 14 with the keys descending, nothing happens until 10, which gives "X" and leaves 4. Then 9 and 5 are too large, and 4 gives "IV", so the result is "XIV". If the key 1 happened to come first, the while loop would subtract 1 fourteen times and the result would be fourteen letters I, with nothing left for any other key to do.

A smaller disturbance is harder to spot. Suppose only 9 and 5 traded places. For the input 9, the key 5 would be taken first, giving "V" and leaving 4; 9 would then be too large, and 4 would give "IV". The result would be "VIV" instead of "IX", while 14 would still come out as "XIV". Some page numbers would be wrong and others right, which is an unpleasant thing to track down in finished output.

The remedy I prefer is to hold the table as a List<KeyValuePair<int, string>>. A list enumerates by index, so the order in which getRomanStrings adds the pairs is by definition the order in which ToRoman sees them. Both types come from the generic collections that this code already uses, so no further import is needed. The type also tells the next reader that this is a sequence, which is what the algorithm treats it as.

I considered a SortedDictionary, since the field just above, s_macroList, is one. Its default order for int keys is ascending, exactly the wrong way round here, so it would need a reversed comparer or a reversed walk. That would work, and it would hold the order even if someone added entries carelessly. But it adds machinery to a fixed table of thirteen entries whose order is already plain from reading it top to bottom, so I do not think it pays for itself.

Another possibility is to leave the Dictionary and sort its keys inside ToRoman. That repairs the order at the point of use, but it sorts the same thirteen constants on every call and leaves the table itself looking as though its order were free. I would rather put the guarantee in the data structure, so that the loop can stay as simple as it is now.

With pairs in hand, the loop body no longer needs to look the numeral up. At present it takes a key and then indexes back into s_romanStrings to fetch the matching string. Afterwards the value is romanString.Key and the numeral is romanString.Value, both from the same element. Since key lookup was the only service the Dictionary provided to this loop, nothing useful is lost by giving the type up.

The one protection that does go is duplicate detection: Dictionary.Add throws on a repeated key, and List.Add does not. For this table a repeated value would be harmless anyway, because the first occurrence has already reduced the number below that value. A misplaced value is the real hazard, and neither type catches it. I therefore want the comment beside the entries to say that the values must keep descending and that the list does not sort or check them.

The results stay the same for every input, because the thirteen values, their numerals and their written sequence do not change, and neither does the comparison i_number >= value. Taking 1994 under the new lines: 1000 gives "M" and leaves 994, 900 gives "CM" and leaves 94, 90 gives "XC" and leaves 4, and 4 gives "IV". That is "MCMXCIV", the same string the existing comment works out for this number.

The edges hold too. Zero and negative numbers are smaller than 1, the smallest value in the table, so the while condition is never true and the result is empty. Large numbers still have no ceiling: 4000 passes the test against 1000 four times and gives "MMMM". Whether that is the best rendering of such a number is a separate question, and I leave it alone because callers may already depend on it.

The reach of the change is small. s_romanStrings and getRomanStrings are both private, and ToRoman keeps its signature, so the header and footer text manager that calls CDtHeaderFooterUtility.ToRoman(i_number) is unaffected. What does need attention is the wording. The summaries call the table a dictionary, the opening comment of the file describes it as a value-to-numeral lookup, and the comments in ToRoman talk about keys. All of those should describe an ordered list of pairs, or they would mislead.

A test should fix the results at the places where order matters most. The six subtractive values 4, 9, 40, 90, 400 and 900 should give "IV", "IX", "XL", "XC", "CD" and "CM"; 14 and 1994 cover combinations; 0 and -1 should give an empty string; and 4000 should give "MMMM". Such a test would probably pass against the present code as well, so its worth lies in catching a later entry put in the wrong position. The guarantee about enumeration itself comes from the choice of type, and no test can really prove that.

@@ -2,11 +2,12 @@
  * Maps header and footer macro formats to their placeholder strings and back, scans a
  * header/footer model for those placeholders, converts integers to Roman numerals, and sets the
  * Base64 image-output flag on every header and footer part. Two lookup tables are built once in
- * static field initializers: s_macroList (format to placeholder) and s_romanStrings (value to
- * numeral). Every method reads these tables and none changes them. The IsHeaderFooterMacro
- * overloads form a chain. The whole-model overload walks each active header/footer area, the area
- * overload walks its left, center and right parts, and the string overload does the substring
- * search with placeholders obtained through ToText.
+ * static field initializers: s_macroList (format to placeholder) and s_romanStrings (pairs of
+ * value and numeral, listed from the largest value to the smallest). Every method reads these
+ * tables and none changes them. The IsHeaderFooterMacro overloads form a chain. The whole-model
+ * overload walks each active header/footer area, the area overload walks its left, center and
+ * right parts, and the string overload does the substring search with placeholders obtained
+ * through ToText.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,12 @@
         private static SortedDictionary<DtHeaderFooterMacroFormat, string> s_macroList = getMacroList();
 
         /// <summary>
-        /// ローマ数字を表す文字列辞書
-        /// </summary>
-        private static Dictionary<int, string> s_romanStrings = getRomanStrings();
+        /// ローマ数字を表す文字列リスト(値の大きい順)
+        /// </summary>
+        /// <remarks>
+        /// ToRomanは先頭から順に値を引いていくため、並び順に意味がある。
+        /// </remarks>
+        private static List<KeyValuePair<int, string>> s_romanStrings = getRomanStrings();
 
         /// <summary>
         /// ページ番号(例:1)を表すマクロ文字列
@@ -529,8 +533,8 @@
         /// <returns>ローマ数字の文字列</returns>
         public static string ToRoman(int i_number)
         {
-            // Returns an empty string when the input is zero or negative, because no key in the
-            // table is small enough to be subtracted.
+            // Returns an empty string when the input is zero or negative, because no value in
+            // the table is small enough to be subtracted.
             string result = string.Empty;
             try
             {
@@ -541,18 +545,19 @@
                 // straight through after the end-of-function log entry.
                 StringBuilder builder = new StringBuilder();
 
-                // A greedy conversion that relies on the keys being visited from largest to
-                // smallest, the order in which getRomanStrings adds them. For example, 14 gets "X"
-                // at 10 (leaving 4), skips 9 and 5, then gets "IV" at 4, giving "XIV".
-                foreach (int value in s_romanStrings.Keys)
-                {
-                    // The subtractive pairs (900, 400, 90, 40, 9, 4) sit between their neighbours,
+                // A greedy conversion that needs the pairs from the largest value to the smallest.
+                // s_romanStrings is a list, so enumerating it always gives the order in which
+                // getRomanStrings adds the pairs. For example, 14 gets "X" at 10 (leaving 4),
+                // skips 9 and 5, then gets "IV" at 4, giving "XIV".
+                foreach (KeyValuePair<int, string> romanString in s_romanStrings)
+                {
+                    // The subtractive forms (900, 400, 90, 40, 9, 4) sit between their neighbours,
                     // so each one is used before the smaller single numerals. For example, 1994
                     // becomes M, CM, XC, IV, giving "MCMXCIV".
-                    while (i_number >= value)
-                    {
-                        builder.Append(s_romanStrings[value]);
-                        i_number -= value;
+                    while (i_number >= romanString.Key)
+                    {
+                        builder.Append(romanString.Value);
+                        i_number -= romanString.Key;
                     }
                 }
                 // There is no upper limit: values of 4000 or more just repeat "M".
@@ -682,34 +687,37 @@
         #region プライベート関数
 
         /// <summary>
-        /// ローマ数字を表す文字列辞書を取得する
-        /// </summary>
-        /// <returns>ローマ数字を表す文字列辞書</returns>
-        private static Dictionary<int, string> getRomanStrings()
-        {
-            // Insertion order matters: ToRoman walks these keys in the order they are added below.
-            Dictionary<int, string> romanStrings = new Dictionary<int, string>();
+        /// ローマ数字を表す文字列リストを取得する
+        /// </summary>
+        /// <returns>ローマ数字を表す文字列リスト(値の大きい順)</returns>
+        private static List<KeyValuePair<int, string>> getRomanStrings()
+        {
+            // Order matters: ToRoman walks these pairs in the order they are added below. A list
+            // is used because it guarantees that order, while the enumeration order of a
+            // Dictionary is unspecified.
+            List<KeyValuePair<int, string>> romanStrings = new List<KeyValuePair<int, string>>();
 
             try
             {
                 // ログ出力
                 CDtDefines.LOGGER.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
-                // Keys run from 1000 down to 1 and include the six subtractive forms, which is
-                // what lets the greedy loop in ToRoman produce standard numerals.
-                romanStrings.Add(1000, "M");
-                romanStrings.Add(900, "CM");
-                romanStrings.Add(500, "D");
-                romanStrings.Add(400, "CD");
-                romanStrings.Add(100, "C");
-                romanStrings.Add(90, "XC");
-                romanStrings.Add(50, "L");
-                romanStrings.Add(40, "XL");
-                romanStrings.Add(10, "X");
-                romanStrings.Add(9, "IX");
-                romanStrings.Add(5, "V");
-                romanStrings.Add(4, "IV");
-                romanStrings.Add(1, "I");
+                // Values run from 1000 down to 1 and include the six subtractive forms, which is
+                // what lets the greedy loop in ToRoman produce standard numerals. The values must
+                // keep descending, because the list neither sorts nor checks them.
+                romanStrings.Add(new KeyValuePair<int, string>(1000, "M"));
+                romanStrings.Add(new KeyValuePair<int, string>(900, "CM"));
+                romanStrings.Add(new KeyValuePair<int, string>(500, "D"));
+                romanStrings.Add(new KeyValuePair<int, string>(400, "CD"));
+                romanStrings.Add(new KeyValuePair<int, string>(100, "C"));
+                romanStrings.Add(new KeyValuePair<int, string>(90, "XC"));
+                romanStrings.Add(new KeyValuePair<int, string>(50, "L"));
+                romanStrings.Add(new KeyValuePair<int, string>(40, "XL"));
+                romanStrings.Add(new KeyValuePair<int, string>(10, "X"));
+                romanStrings.Add(new KeyValuePair<int, string>(9, "IX"));
+                romanStrings.Add(new KeyValuePair<int, string>(5, "V"));
+                romanStrings.Add(new KeyValuePair<int, string>(4, "IV"));
+                romanStrings.Add(new KeyValuePair<int, string>(1, "I"));
             }
             finally
             {
